Value maps in display templates, such as "<K=1:確定,2:修正>", only work when the item's value is one of the listed keys. Any other value, including an empty one, wipes out the whole expanded string. So one unexpected code blanks an entire column cell, and a template author has no way to say "show this for everything else". Template authors need a catch-all entry, written with the key "*" (for example "<K=1:確定,2:修正,*:その他>"). It should supply the text whenever no key matches. Templates without such an entry must behave exactly as they do today.

FieldFormatDecode expands angle-bracket placeholders against a MynumberData item. The grid code calls it with each column's Format string, so its output is what users see in list cells. For a value-map placeholder of the form "item=v1:text1,v2:text2", the current branch reads the item value with ItItem. It walks the comma-separated entries and compares the part before the first colon with that value. On the first hit, it turns curly braces in the chosen text into angle brackets, expands that text recursively and replaces the placeholder in ret. If nothing matches, fFlg stays false and ret becomes "", which empties the entire result and not just this placeholder.

That all-or-nothing rule is the gap. A template can only list the codes its author foresaw. Any other code, an empty value, or probably a null from ItItem for a missing item, blanks the whole cell. There is no syntax for a fallback text, so an author who wants "その他" for unlisted codes would have to list every possible code.

I want a default entry whose key is "*". The user writes this token in templates, so it must be named in the task. I also want it as a private constant, VALUE_MAP_DEFAULT_KEY, so the selection logic and the comment explaining the escaping both point at one definition. I pick "*" because it reads naturally as a wildcard. It cannot clash with real codes in practice, and if an item's value literally were "*", exact matching would pick the same entry anyway.

"*" has a cost here. The branch passes m2.Value, the raw placeholder text, to Regex.Replace as a pattern. In "<K=1:確定,2:修正,*:その他>" the sequence ",*" means "zero or more commas". The pattern would then need ":" right after "修正" and the commas, where the text has "*", so it would never match the placeholder itself. The selection would succeed, but the replacement would silently leave the raw placeholder in the output.

So in the value-map branch I wrap the pattern in Regex.Escape. For placeholders made only of letters, digits, kana, colons, commas, "=" and braces around a non-numeric body, the escaped pattern matches exactly what the unescaped one matched. "{A}" with a non-numeric body was already literal to .NET's parser. The escape therefore changes nothing for templates that work today. It only affects placeholders containing metacharacters, which could not have been replacing themselves correctly before.

The numeric branch and the plain-item branch keep passing m2.Value unescaped. The default key never occurs there, and I do not want to widen the change.

I move the key lookup into a private helper, SelectValueMapText. It takes the map part, the value, and an out parameter for the chosen text. An exact key match returns immediately, just as the old loop broke on its first hit. A "*" entry is only remembered on the way, and it is returned only when the whole list has been scanned without a hit. So "*:X,1:A" and "1:A,*:X" behave the same, and an explicit key always wins over the default, wherever the default stands. If several "*" entries exist, the first one counts.

I considered letting the first "*" in list order win outright, as a first-match rule. I rejected it because a default placed early would then shadow every specific key after it. That is surprising in a list that otherwise reads as a lookup table.

The helper keeps the old splitting exactly: the key is element 0 of a split on ':' and the text is element 1. A matched entry with no colon still throws IndexOutOfRangeException, as it does now. Text after a second colon is still dropped. For the default entry I require at least two parts before remembering it. A bare "*" in the list cannot throw, because it is not an exact match for ordinary values; it simply does not act as a default.

With the helper returning a bool, the fFlg flag and its reset become pointless. I remove its declaration at the top of the method, because nothing else in the method reads it. The chosen text, whether from a real key or from "*", goes through the same brace conversion and recursive FieldFormatDecode call. A default such as "*:{A}" therefore expands item A, just as "1:{A}" does today. When the helper returns false, meaning no key matched and there is no "*" entry, the branch still sets ret to "". That preserves the current result for every template written without a default.

Take item K with value "3" and the template "申告:<K=1:確定,2:修正>". Today the result is "". After the change it is still "", because the template has no default.

With "申告:<K=1:確定,2:修正,*:その他>" and K equal to "3", the current code finds no key equal to "3" and returns "". The new code returns "申告:その他".

With the same template and K equal to "1", the current code selects "確定". The unescaped pattern then fails on ",*" as described, so the output is the raw "申告:<K=1:確定,2:修正,*:その他>". The new code gives "申告:確定".

An empty K with the same template gives "" today and "申告:その他" afterwards. An explicit empty-key entry such as ":未設定" still takes precedence, because it is an exact match for "".

Besides the branch, the helper and the constant, I update the documentation. The param comment on FieldFormatDecode describes the format with "<項目番号=値(一覧)>", so I add a remarks line spelling out the "値1:文字列1,値2:文字列2" shape and the "*" key. The file header summarises the template expansion, so it gets one sentence about the default entry. The existing comments inside the branch about brace conversion and about emptying the result stay accurate, and I carry them over with the new wording. No public signature changes, so the grid code that calls FieldFormatDecode with column formats compiles and behaves as before for existing formats.

Tests should pin these cases down. A map without "*" and an unmatched value yields "". A map with "*" and an unmatched value yields the default. An exact key wins over "*" whether "*" comes first or last. A default whose text contains a braced item reference expands that item. A template with two value maps where only the second has a default still empties the result when the first one misses, since that rule is unchanged. A matched placeholder that contains "*" is actually replaced in the output rather than left raw.

@@ -6,6 +6,7 @@
  * the life of the process. Every DPI helper scales against a 96 DPI baseline read through GetDpiX.
  * The log-folder method configures the shared FendevioLogControl instance before writing entries,
  * and it builds those entries with MyNumberLogDetailChangeFolder.
+ * Value maps in templates may carry a "*" entry that supplies the text when no key matches.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,9 @@
         }
 
         private const int YEAR_FOR_WAREKI = 1988;
+
+        /// <summary>値による変換指定で、どのキーにも一致しない値に使う既定項目のキー</summary>
+        private const string VALUE_MAP_DEFAULT_KEY = "*";
 
         /// <summary>Mutexオブジェクト</summary>
         private static Mutex mutex = null;
@@ -300,6 +304,7 @@
 
 		/// <summary>フォーマットに沿った文字列を返す</summary>
 		/// <param name="formatString_">フォーマット "<項目番号><項目番号=値(一覧)><項目番号;format1-3,4-13,14-19>"</param>
+		/// <remarks>値(一覧)は "値1:文字列1,値2:文字列2" 形式で、キー "*" の項目はどの値にも一致しない場合の既定文字列になる</remarks>
 		/// <param name="md_">MynumberDataオブジェクト</param>
 		/// <returns>フォーマット</returns>
 		public static string FieldFormatDecode(MynumberData md_, string formatString_)
@@ -309,7 +314,6 @@
             Regex r = new Regex("<[^>]+>");
             String tmp, ret = "";
             String[] fs, ss;
-            bool fFlg = false;
 
             // Placeholders are replaced in order of appearance inside ret, which starts as the
             // whole template.
@@ -325,35 +329,32 @@
                     // 値による変換指定か確認
                     fs = tmp.Split(new char[] { '=' });
                     // A value map "item=v1:text1,v2:text2" selects the text whose key equals the
-                    // item's value.
+                    // item's value, and an optional "*:text" entry supplies the text when no key
+                    // equals it.
                     if (fs.Length > 1)
                     {
                         // 値の取得
                         tmp = md_.ItItem(fs[0]);
-                        foreach (string fd in fs[1].Split(new char[] { ',' }))
+                        string ft;
+                        if (SelectValueMapText(fs[1], tmp, out ft))
                         {
-                            if (fd.Split(new char[] { ':' })[0] == tmp)
-                            {
-                                // Curly braces in the chosen text become angle brackets, and the
-                                // recursive call expands them. For example "<K=1:{A},2:B>" with K
-                                // equal to "1" is replaced by the value of item A.
-                                string ft = fd.Split(new char[] { ':' })[1];
-                                ft = ft.Replace("{", "<");
-                                ft = ft.Replace("}", ">");
-                                ret = Regex.Replace(ret, m2.Value, FieldFormatDecode(md_, ft));
-                                fFlg = true;
-                                break;
-                            }
+                            // Curly braces in the chosen text become angle brackets, and the
+                            // recursive call expands them. For example "<K=1:{A},2:B>" with K
+                            // equal to "1" is replaced by the value of item A.
+                            ft = ft.Replace("{", "<");
+                            ft = ft.Replace("}", ">");
+                            // The placeholder is escaped before use as a pattern, because the
+                            // default key "*" is a regex quantifier and would otherwise keep the
+                            // placeholder from matching itself.
+                            ret = Regex.Replace(ret, Regex.Escape(m2.Value), FieldFormatDecode(md_, ft));
                         }
-                        if (!fFlg)
+                        else
                         {
-                            // When no key matches, the whole result is emptied, not just this
-                            // placeholder, and later placeholders then have nothing left to
-                            // replace in.
+                            // When no key matches and there is no default entry, the whole
+                            // result is emptied, not just this placeholder, and later
+                            // placeholders then have nothing left to replace in.
                             ret = "";
                         }
-                        // Reset so that the next value-map placeholder starts unmatched.
-                        fFlg = false;
                     }
                     else
                     {
@@ -408,6 +409,43 @@
             return ret;
         }
 
+        /// <summary>値による変換指定の一覧から、値に対応する置換文字列を選ぶ</summary>
+        /// <param name="mapSpec_">"値1:文字列1,値2:文字列2,*:既定文字列" 形式の一覧</param>
+        /// <param name="value_">項目の値</param>
+        /// <param name="text_">選ばれた置換文字列</param>
+        /// <returns>true : 置換文字列あり, false : 該当なし</returns>
+        private static bool SelectValueMapText(string mapSpec_, string value_, out string text_)
+        {
+            // An entry whose key equals the value always wins, wherever it stands in the list.
+            // The first default entry is only remembered on the way and used when no key
+            // matched, so "*:X,1:A" and "1:A,*:X" behave the same.
+            string defaultText = null;
+            text_ = null;
+
+            foreach (string fd in mapSpec_.Split(new char[] { ',' }))
+            {
+                string[] kv = fd.Split(new char[] { ':' });
+                if (kv[0] == value_)
+                {
+                    text_ = kv[1];
+                    return true;
+                }
+
+                // A bare "*" without a colon carries no text and is not taken as a default.
+                if (defaultText == null && kv[0] == VALUE_MAP_DEFAULT_KEY && kv.Length > 1)
+                {
+                    defaultText = kv[1];
+                }
+            }
+
+            if (defaultText != null)
+            {
+                text_ = defaultText;
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>ファイル名から注意喚起文字列を削除する</summary>
         /// <param name="hojinName_">調査対象ファイル</param> 
         /// <returns>【他のユーザーが使用中です】、【現在開いているデータです】を削除したファイル</returns>
